The user list pulls every matching user with all restriction columns out of the database on each bind, although the grid shows one page at a time, so every page turn costs as much as the whole list. The page position is also unreliable: moving forward with the grid's own pager can be thrown back, and a narrower query can leave the grid on a page that no longer exists. Please load only the page being shown, keep both pagers on the same valid page, falling back to the last one, and keep users with equal first names in a fixed order across pages.

BindGrid_Search runs two queries. The first counts the matching rows, and the second selects all of them with every column of both joined tables, ordered by first name. The adapter then fills a DataSet with the complete result. Nothing in that second statement mentions a page, so the database sends the full list even when the user only wants the next handful of rows.

The waste grows with the list. With 5000 matching users and a grid page of ten, each page turn, search or query transfers 5000 wide rows and uses ten. The count query already supplies the total that the pagers need, so there is no reason for the data query to fetch more than the rows that end up on screen.

The page position has its own problem in the same method. The check before the data query compares the grid's index with the helper's index and, when the grid is ahead, pulls the grid back: to the helper's index if there is a search text, to 0 otherwise. It never compares either index with the count. So it treats a grid that is ahead of the helper as an error, although that is exactly the state in which the grid's own pager leaves things when it sets a new index and rebinds.

Take a page size of ten, 25 matching users, an empty search, and both pagers on index 0. The grid's pager asks for index 1. Under the present lines 1 is greater than the helper's 0 and the search is empty, so the grid goes back to 0 and the user sees the first page again. Under the new lines the last page is (25 - 1) / 10, which is 2, so index 1 stands, the helper is moved to 1, and the query asks for ten rows starting after the first ten.

The opposite case is an index that is too high. Suppose both pagers stand on index 4 and the user types "kim", which matches 12 rows, and presses the query button, which deliberately keeps the page index. The present check sees 4 against 4 and does nothing, and twelve rows make only two pages. The DataGrid rejects a current page beyond its page count with an exception when it pages by itself, so the catch block most likely shows that message as an alert. With the new lines the last page is 11 / 10, which is 1, and the user gets the two remaining matches.

I therefore want one rule in place of the comparison: the grid's index is authoritative, it is capped at the last page that the count allows, and the helper is set to the result. That covers both directions without asking who raised the page change. The alternative is to have each handler set both indexes and leave the comparison alone, but that would still leave the out-of-range case open, and every future handler would have to remember the pairing.

For the data itself I put LIMIT and OFFSET into the statement. The file already talks to PostgreSQL through Npgsql, so both are available and can be passed as parameters next to the search pattern. DbDataAdapter also has a Fill overload that takes a start record and a maximum, and it would need less SQL, but it skips rows on the client after the database has produced them. That would not solve the problem I am after.

Once the grid receives only one page, it has to be told so. AllowCustomPaging makes it count pages from VirtualItemCount, which the method already sets, and render the supplied rows from the first one instead of skipping ahead by the page index. Without it, page index 1 over ten rows would be out of range. I set it right beside the bind, because the two only make sense together. If the markup already turns it on, the present code probably shows the same first rows on every page, and the new query puts that right as well.

Paging in the database makes the ordering matter more. Today the sort key is only the first name, and PostgreSQL promises nothing about the order of equal names between two statements. With separate queries per page, two users called Kim could swap places, so one appears twice and the other never. Adding user_key as a second sort key fixes the order. The visible effect is that people with the same first name now always appear in key order. This assumes at most one restriction row per user, which the join on the key suggests but which should still be checked.

The count and the data query must keep the same filters, or the page count stops describing the rows. At present the join and the conditions are written out four times, with and without the search in each query. I move the shared part into two constants and build both commands through one method, which adds the search clause and its parameter together. The pattern stays as it is: upper-cased and wrapped in percent signs, so "kim" still becomes "%KIM%".

Connection handling changes only slightly. The method opens its connection for the count and closes it straight after, as now. The page query then uses the same closed connection object instead of a second one made from the string. An adapter that finds its connection closed opens it for Fill and closes it again, also when the query fails, so no connection stays open for longer than before.

An empty result needs care because of the division. With a count of 0 I take the last page as 0 rather than rely on how -1 divides, so the offset is 0 and the query returns no rows. The no-data alert and the hiding of the grid depend on the count alone and stay in place. An exact multiple also comes out right: 20 rows at ten per page give 19 / 10, index 1, and not an empty third page. Rows removed between the two queries can at worst leave a short page, which the next bind corrects.

Two assumptions concern things outside this class. The grid must have paging enabled in the markup, since otherwise it would now show only the first PageSize rows; its pager handler makes that very likely, but I would confirm it. The external pager should also use the same page size as the grid, and assigning its CurrentPageIndex should not raise its change event. The same property is probably assigned in this way already when a search starts over, so I expect no surprise there.

A test should use a small table with a page size of ten and pin down the indexes and the rows together. With 25 users, index 1 through the grid's pager should give rows 11 to 20 with both pagers on 1, and index 2 should give five rows. A narrower query from a high index should land on the last page without an alert. Several users with the same first name placed across a page boundary should each appear exactly once over all pages, and an empty result should still show the no-data message and hide the grid.

@@ -5,8 +5,8 @@
  * by comparing the session's user class with a class looked up for this form, then on the first
  * request localizes the captions and binds the unfiltered list. The search, query, paging and
  * radio-button handlers all feed into BindGrid_Search, which counts matching rows to size the
- * paging and then fills the grid. The row's Edit button redirects to a detail page, carrying that
- * row's key, login id and first name in the query string.
+ * paging and then loads and shows only the current page of them. The row's Edit button redirects
+ * to a detail page, carrying that row's key, login id and first name in the query string.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -140,6 +140,13 @@
         /// lookup in BindGrid_Search; it stays null until Page_Load has run.
         /// </summary>
         private string language_value;
+
+        /// <summary>
+        /// The join and filters shared by the count query and the page query, so the total used
+        /// for paging always describes the rows being paged through.
+        /// </summary>
+        private const string UserListSource = " FROM userinf INNER JOIN client_restriction ON userinf.user_key = client_restriction.client_key WHERE userinf.shared_flag = 'True' AND userinf.user_id <> ''";
+        private const string UserListSearch = " AND (Upper(userinf.first_name) like @search OR Upper(userinf.user_id) like @search)";
         
         /// <summary>
         /// Runs on every request. It performs the access check, then reads the language. Only on
@@ -228,10 +235,49 @@
             }
         }
         /// <summary>
+        /// Builds a command over the listed users from its SELECT part and its ending. A non-empty
+        /// search adds the first-name or user-id filter. Both sides are upper-cased, so "kim"
+        /// becomes the pattern "%KIM%", which matches "Kimura" or "akim01" in either column.
+        /// </summary>
+        private NpgsqlCommand CreateUserListCommand(string select, string ending, string searchstring, NpgsqlConnection connection)
+        {
+            bool filtered = searchstring.Length > 0;
+            NpgsqlCommand cmd = new NpgsqlCommand(select + UserListSource + (filtered ? UserListSearch : "") + ending, connection);
+            if (filtered)
+            {
+                cmd.Parameters.AddWithValue("search", "%" + searchstring.ToUpper() + "%");
+            }
+            return cmd;
+        }
+        /// <summary>
+        /// Loads one page of the listed users, ordered by first name. The user key settles the
+        /// order of equal first names, so no user repeats or goes missing between pages.
+        /// </summary>
+        private DataSet LoadUserPage(string searchstring, int pageIndex, int pageSize, NpgsqlConnection connection)
+        {
+            NpgsqlCommand cmd = CreateUserListCommand("SELECT *", " ORDER BY userinf.first_name, userinf.user_key LIMIT @pagesize OFFSET @firstrow", searchstring, connection);
+            cmd.Parameters.AddWithValue("pagesize", pageSize);
+            cmd.Parameters.AddWithValue("firstrow", pageIndex * pageSize);
+            DataSet page = new DataSet();
+            // Binding to the DataSet with no DataMember uses its first table, which is this one.
+            new NpgsqlDataAdapter(cmd).Fill(page, "client_restriction");
+            return page;
+        }
+        /// <summary>
+        /// Caps the grid's page index at the last page that the row count allows and moves the
+        /// external pager to the same page. For example, 12 rows at 10 per page end on index 1.
+        /// </summary>
+        private void MovePagersIntoRange(int count)
+        {
+            int lastPage = count > 0 ? (count - 1) / DataGrid1.PageSize : 0;
+            DataGrid1.CurrentPageIndex = Math.Min(DataGrid1.CurrentPageIndex, lastPage);
+            PagingHelper1.CurrentPageIndex = DataGrid1.CurrentPageIndex;
+        }
+        /// <summary>
         /// Rebinds the grid for a search text; an empty string means no name filter. It runs a
         /// COUNT query with the same join and filters as the data query, so the paging controls
-        /// know the total before the rows are bound. It then fills a DataSet, binds it, and
-        /// decorates every rendered row.
+        /// know the total before the rows are bound. It then loads the page being shown, binds
+        /// it, and decorates every rendered row.
         /// </summary>
         private void BindGrid_Search(string searchstring)
         {
@@ -244,29 +290,15 @@
             
             try
             {
-                // The global value is used directly as an Npgsql connection string for the count
-                // query.
+                // The global value is used directly as an Npgsql connection string for both
+                // queries.
                 myConnection_select = new NpgsqlConnection(Global.global_DBServerIPAddress);
                 myConnection_select.Open();
-                NpgsqlCommand cmd2;
-                // Only a non-empty search adds the first-name or user-id LIKE filter to the count.
-                if (searchstring.Length > 0)
-                {
-                    cmd2 = new NpgsqlCommand("SELECT COUNT(*) FROM userinf INNER JOIN client_restriction ON userinf.user_key = client_restriction.client_key WHERE userinf.shared_flag = 'True' AND userinf.user_id <> '' AND (Upper(userinf.first_name) like @search OR Upper(userinf.user_id) like @search)", myConnection_select);
-                    // Both sides are upper-cased, so matching ignores case. For example, a search
-                    // of "kim" becomes the pattern "%KIM%", which matches "Kimura" or "akim01" in
-                    // either column.
-                    cmd2.Parameters.AddWithValue("search", "%" + searchstring.ToUpper() + "%");
-                }
-                else
-                {
-                    cmd2 = new NpgsqlCommand("SELECT COUNT(*) FROM userinf INNER JOIN client_restriction ON userinf.user_key = client_restriction.client_key WHERE userinf.shared_flag = 'True' AND userinf.user_id <> ''", myConnection_select);
-                }
                 // COUNT(*) comes back as a scalar, which is converted through its string form into
                 // an int.
-                count = Int32.Parse(cmd2.ExecuteScalar().ToString());
-                // The count connection is closed here; the data adapter below opens and closes its
-                // own connection.
+                count = Int32.Parse(CreateUserListCommand("SELECT COUNT(*)", "", searchstring, myConnection_select).ExecuteScalar().ToString());
+                // The connection is closed here; the data adapter in LoadUserPage opens it again
+                // for the page query and closes it by itself.
                 myConnection_select.Close();
                 // Both the grid and the external pager receive the same total, so their page
                 // counts agree.
@@ -283,45 +315,13 @@
                 {
                     DataGrid1.Visible = true;
                 }
-                // Keeps the grid's page index from running past the helper's page index. For
-                // example, with the grid on page 3 and the helper on page 1, a search text moves
-                // the grid to page 1, while an empty search resets it to page 0.
-                if (DataGrid1.CurrentPageIndex > PagingHelper1.CurrentPageIndex)
-                {
-                    if (searchstring.Length != 0)
-                    {
-                        DataGrid1.CurrentPageIndex = PagingHelper1.CurrentPageIndex;
-                    }
-                    else
-                    {
-                        DataGrid1.CurrentPageIndex = 0;
-                    }
-                }
-                string connectionString = Global.global_DBServerIPAddress;
-                string sql;
-                // The same filters as the count query, here ordered by first name, so the page
-                // contents match the total used for paging.
-                if (searchstring.Length > 0)
-                {
-                    sql = "SELECT * FROM userinf INNER JOIN client_restriction ON userinf.user_key = client_restriction.client_key WHERE userinf.shared_flag = 'True' AND userinf.user_id <> '' AND (Upper(userinf.first_name) like @search OR Upper(userinf.user_id) like @search) ORDER BY userinf.first_name";
-                }
-                else
-                {
-                    sql = "SELECT * FROM userinf INNER JOIN client_restriction ON userinf.user_key = client_restriction.client_key WHERE userinf.shared_flag = 'True' AND userinf.user_id <> '' ORDER BY userinf.first_name";
-                }
-                // The adapter is built from the connection string rather than from the connection
-                // above. Fill opens and closes that connection by itself.
-                NpgsqlDataAdapter IDA2 = new NpgsqlDataAdapter(sql,connectionString);
-                if (searchstring.Length > 0)
-                {
-                    // Uses the same upper-cased pattern as the count, so both queries filter
-                    // identically.
-                    IDA2.SelectCommand.Parameters.AddWithValue("search", "%" + searchstring.ToUpper() + "%");
-                }
-                DataSet mds = new DataSet();
-                // The rows are loaded into a table named "client_restriction". Binding to the
-                // DataSet with no DataMember uses its first table, which is this one.
-                IDA2.Fill(mds, "client_restriction");
+                // Settles the page before it is loaded, so the query never asks for rows past the
+                // end of the list.
+                MovePagersIntoRange(count);
+                // Only the rows of that page are bound, so the grid must count its pages from
+                // VirtualItemCount and show the rows it is given from the first one.
+                DataGrid1.AllowCustomPaging = true;
+                DataSet mds = LoadUserPage(searchstring, DataGrid1.CurrentPageIndex, DataGrid1.PageSize, myConnection_select);
                                 
                 DataGrid1.DataSource = mds;
                 DataGrid1.DataBind();
@@ -569,7 +569,7 @@
         }
         /// <summary>
         /// The grid's own pager sets the new index and rebinds with the current search text, so
-        /// paging stays within the filtered result.
+        /// paging stays within the filtered result. BindGrid_Search moves PagingHelper1 to match.
         /// </summary>
         protected void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
@@ -594,7 +594,7 @@
         }
         /// <summary>
         /// Rebinds with the current text without resetting the page index, so the current page is
-        /// kept when it is still in range.
+        /// kept when it is still in range and the last page is shown when it is not.
         /// </summary>
         protected void ButtonQuery_Click(object sender, EventArgs e)
         {
